The receipt detail list mapping describes most of its properties twice, far apart: once to set flags, or nothing at all, and again to name the column. Anyone checking a single column has to read both halves. The split has already let one slip through: the owner name never gets a fixed column name, so renaming that property in code would silently change the column queried. We want each property described in a single place, with every column name pinned and comments that match. The resulting model must stay as it is today: same key, required columns, line number rule and column names.

Configure currently goes through the entity in two rounds. After HasKey, a block headed "Properties" calls builder.Property for a long run of members, and after the "Table & Column Mappings" heading the same members come round again with HasColumnName. Both rounds work on the same EntityTypeBuilder, so nothing is wrong at run time. The trouble is that one property's configuration sits in two places a long way apart.

Looking at what the first round contributes, very little of it is real. Of the 62 properties it touches, only six get a setting: RECEIPT_ID, OWNER_ID, SKU_ID, PACK_ID and EA_UOM_ID get IsRequired, and LINE_ID gets ValueGeneratedNever. The other 56 are bare Property calls. The comment above ORIGINAL_SKU_PROPERTY says as much: such a call sets no facet and leaves type and nullability to convention.

A bare Property call does have one effect, which is to make sure the property is in the model. That matters only if nothing else mentions it. A Property call followed by HasColumnName does the same and also pins the name, so wherever the column round covers a member, its bare call is redundant.

OWNER_NAME is the one the column round misses. Its comment in the first round admits that it has no HasColumnName call and relies on the default, which happens to be the same spelling. In the column block, OWNER_ID is followed directly by SKU_ID. This is the kind of gap two parallel lists produce: a member is present in one, absent from the other, and nothing complains. If I dropped the first round without noticing, OWNER_NAME would lose its only explicit configuration.

The gap is harmless until somebody renames the property. Suppose OWNER_NAME becomes OwnerName in the entity, with the expressions updated by a refactoring tool. Under the present lines EF Core falls back on the property name and asks the database for a column called OwnerName, which V_RECEIPT_DETAIL_LIST presumably does not have, so the query fails. SKU_NAME renamed the same way keeps working, because its string still says SKU_NAME. With an explicit name on OWNER_NAME, both behave alike and the column remains OWNER_NAME.

So I keep the column block as the only list and fold the six real settings into it. I prefer that to merging the other way. The column block is the fuller of the two: RECEIPT_STATUS_SC, EXTERNAL_LINE_ID, PRODUCE_DATE and PLANNED_DELIVERY_DATE are described in their own comments as appearing only there. Keeping the first list would mean moving far more into it, and a reader would still have to wonder whether the order meant something.

I also consider relying on convention and dropping every HasColumnName whose string equals the property name. That would be shorter, but it would spread the OWNER_NAME weakness to every column. A loop over the model's properties that sets each name from the CLR name has the same flaw, since the name would follow a rename instead of resisting it. The literal strings are the point of this mapping, so they stay.

For the flagged members I write one chain: Property, then HasColumnName, then IsRequired or ValueGeneratedNever, each call on its own line, which is how the present flags are already laid out. Members that only need a name keep their single-line form. A multi-line statement then signals that a column carries something more than its name, which is useful when scanning a long list.

Take LINE_ID as an example. Today the first round marks it as never generated, and the later statement names its column LINE_ID, so the finished property has ValueGenerated.Never and the column LINE_ID. With one chain the finished property has exactly the same two facts. RECEIPT_ID likewise ends up required and mapped to RECEIPT_ID both before and after. The order of those calls has no bearing on the result, because each one sets a separate facet of the same property.

LINE_ID deserves care because it is the one setting that governs value generation. If line numbers are a single numeric type, convention might still not generate them within a composite key, but I do not want to lean on that. The explicit rule and its explanation move together to the new statement. The IsRequired calls are weaker, since key members are non-nullable anyway, but they state intent and I keep all five.

UOM_ID is a key member without an IsRequired call. It would be tempting to add one for symmetry, and it would not alter the model. I leave it out, because this work is about where configuration lives and not about what it says. Its comment does need to survive, though, since a reader who sees PACK_ID and EA_UOM_ID flagged on either side will otherwise take the absence for an oversight. It goes directly above the UOM_ID statement.

Several comments turn false once there is a single list. The header speaks of running through the properties twice, and the summary on Configure explains why the two blocks could be swapped. The LOT_ATTR comment refers to a first pass, and the notes on RECEIPT_STATUS_SC, the external, purchase order and inbound line ids, the produce and expire dates and PLANNED_DELIVERY_DATE treat appearing only in this block as remarkable. I reword each to say what is still worth knowing, mostly that no required flag is set and nullability follows the CLR type. The closing note on IS_RADICAL_MATERIAL also gains a hint that flags for new members belong in the same statement.

HasKey with its seven members stays first and ToTable follows it, so the key and the database object are both known before the column list starts. No property is renamed or dropped from the entity, and no caller needs to change. A query over the receipt detail list should produce the same columns as it does now, OWNER_NAME included, unless some naming convention elsewhere rewrites default names. In that case OWNER_NAME would stop following it, just as its pinned neighbours already do.

A test worth having builds a model from this configuration and inspects the entity type. It should assert the seven key members in their order, that all seven are non-nullable, that LINE_ID has ValueGenerated.Never, and that every mapped property's column name equals its expected literal. For OWNER_NAME it should go further and check that the column name is explicitly configured, because comparing the resolved name alone passes today as well. Comparing the property list against the entity's public members would also catch the next member somebody forgets.

@@ -1,9 +1,8 @@
 /*
  * Maps the v_receipt_detail_list entity to the database object V_RECEIPT_DETAIL_LIST for Entity
- * Framework Core. Configure runs through the properties twice. The first pass sets the composite
- * key, the required flags and LINE_ID's value-generation rule. The second pass gives each listed
- * property a column name that matches the property name exactly. Both passes use the same
- * EntityTypeBuilder, so their settings add up on the same properties.
+ * Framework Core. Configure sets the composite key and the table name, then goes through the
+ * properties once. Each property has one statement that holds its column name, which matches the
+ * property name exactly, together with any required flag or value-generation rule it needs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,9 +17,9 @@
     public class v_receipt_detail_listMap : IEntityTypeConfiguration<v_receipt_detail_list>
     {
         /// <summary>
-        /// Calling builder.Property with the same expression again returns the same property
-        /// builder. The HasColumnName calls therefore add to the flags set earlier, and the two
-        /// blocks could be swapped without changing the model. The key is made of seven columns,
+        /// Every property is configured in a single statement, so its column name and flags can be
+        /// read in one place. The order of the statements, and of the calls within one, does not
+        /// change the model. The key is made of seven columns,
         /// and two rows are the same entity only when all seven values match. For example, rows
         /// sharing RECEIPT_ID and LINE_ID but with different UOM_ID values are tracked as separate
         /// entities. Rows equal in all seven values are resolved to one tracked instance in a
@@ -31,177 +30,55 @@
             // Primary Key
             builder.HasKey(t => new { t.RECEIPT_ID, t.LINE_ID, t.OWNER_ID, t.SKU_ID, t.PACK_ID, t.UOM_ID, t.EA_UOM_ID });
     
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // EF Core already treats key properties as non-nullable. IsRequired on this and the
-            // other key members makes that explicit in the mapping.
-            builder.Property(t => t.RECEIPT_ID)
-                .IsRequired();
-    
-            // EF Core will not expect the database to produce LINE_ID on insert. Any new entity
-            // must carry its own line value, and that value is part of the composite key.
-            builder.Property(t => t.LINE_ID)
-                .ValueGeneratedNever();
-    
-            // OWNER_ID is a key member, so a null here cannot form a valid entity key.
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-    
-            // OWNER_NAME has no HasColumnName call below. Its column name comes from EF Core's
-            // default, which is the property name and so the same spelling.
-            builder.Property(t => t.OWNER_NAME);
-    
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-    
-            builder.Property(t => t.SKU_NAME);
-    
-            builder.Property(t => t.ALT_SKU_ID);
-    
-            builder.Property(t => t.EXTERNAL_RECEIPT_ID);
-    
-            builder.Property(t => t.PO_ID);
-    
-            builder.Property(t => t.INBOUND_ID);
-    
-            builder.Property(t => t.PACK_ID)
-                .IsRequired();
-    
-            // UOM_ID has no IsRequired, but it is still non-nullable in the model because it is
-            // part of the primary key.
-            builder.Property(t => t.UOM_ID);
-    
-            builder.Property(t => t.UOM_NAME);
-    
-            // EA_UOM_ID is the last of the seven key members. Like the others, it must hold a
-            // value for the row to be tracked.
-            builder.Property(t => t.EA_UOM_ID)
-                .IsRequired();
-    
-            // Bare Property calls such as this one set no facet of their own. They only touch the
-            // property, so its type and nullability follow EF Core conventions.
-            builder.Property(t => t.ORIGINAL_SKU_PROPERTY);
-    
-            builder.Property(t => t.LOC);
-    
-            builder.Property(t => t.LPN_ID);
-    
-            builder.Property(t => t.CASE_ID);
-    
-            builder.Property(t => t.VENDOR_ID);
-    
-            builder.Property(t => t.VENDOR_NAME);
-    
-            builder.Property(t => t.VENDOR_TYPE);
-    
-            builder.Property(t => t.DAMAGE_REASON_SC);
-    
-            builder.Property(t => t.IS_GENERATE_QC);
-    
-            builder.Property(t => t.DOMAIN_NAME);
-    
-            builder.Property(t => t.IS_EDI_SYNC_FLG);
-    
-            builder.Property(t => t.CREATED_BY);
-    
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.RD_UDF1);
-
-            builder.Property(t => t.RD_UDF2);
-
-            builder.Property(t => t.RD_UDF3);
-
-            builder.Property(t => t.RD_UDF4);
-
-            builder.Property(t => t.RD_UDF5);
-
-            builder.Property(t => t.RD_UDF6);
-
-            builder.Property(t => t.RD_UDF7);
-
-            builder.Property(t => t.RD_UDF8);
-
-            builder.Property(t => t.RD_UDF9);
-
-            builder.Property(t => t.RD_UDF10);
-
-            builder.Property(t => t.RD_REMARK);
-    
-            builder.Property(t => t.CIQ1);
-
-            builder.Property(t => t.CIQ2);
-    
-            builder.Property(t => t.TALLY_RULES_ID);
-    
-            builder.Property(t => t.TALLY_GROUP_ID);
-    
-            builder.Property(t => t.RECEIPT_TYPE_SC);
-
-            builder.Property(t => t.IS_RADICAL_MATERIAL);
-    
             // Table & Column Mappings
             builder.ToTable("V_RECEIPT_DETAIL_LIST");
             // Each string matches its property name character for character. Renaming a property
             // in code while keeping the string leaves the database column unchanged. Renaming
             // without updating the string breaks that link.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-            // RECEIPT_STATUS_SC appears only in this column-name block. Its nullability therefore
-            // comes from its CLR type by convention, not from any IsRequired call.
+            // EF Core already treats key properties as non-nullable. IsRequired on this and the
+            // other key members makes that explicit in the mapping.
+            builder.Property(t => t.RECEIPT_ID)
+                .HasColumnName("RECEIPT_ID")
+                .IsRequired();
+            // EF Core will not expect the database to produce LINE_ID on insert. Any new entity
+            // must carry its own line value, and that value is part of the composite key.
+            builder.Property(t => t.LINE_ID)
+                .HasColumnName("LINE_ID")
+                .ValueGeneratedNever();
+            // A property with only a column name, such as RECEIPT_STATUS_SC, takes its nullability
+            // from its CLR type by convention.
             builder.Property(t => t.RECEIPT_STATUS_SC).HasColumnName("RECEIPT_STATUS_SC");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            // OWNER_ID is a key member, so a null here cannot form a valid entity key.
+            builder.Property(t => t.OWNER_ID)
+                .HasColumnName("OWNER_ID")
+                .IsRequired();
+            builder.Property(t => t.OWNER_NAME).HasColumnName("OWNER_NAME");
+            builder.Property(t => t.SKU_ID)
+                .HasColumnName("SKU_ID")
+                .IsRequired();
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.ALT_SKU_ID).HasColumnName("ALT_SKU_ID");
             builder.Property(t => t.EXTERNAL_RECEIPT_ID).HasColumnName("EXTERNAL_RECEIPT_ID");
-            // EXTERNAL_LINE_ID, PO_LINE_ID and INBOUND_LINE_ID sit beside their header IDs but are
-            // configured only here, with no required flag.
+            // EXTERNAL_LINE_ID, PO_LINE_ID and INBOUND_LINE_ID sit beside their header IDs. Unlike
+            // LINE_ID they are not key members, and they have no required flag.
             builder.Property(t => t.EXTERNAL_LINE_ID).HasColumnName("EXTERNAL_LINE_ID");
             builder.Property(t => t.PO_ID).HasColumnName("PO_ID");
             builder.Property(t => t.PO_LINE_ID).HasColumnName("PO_LINE_ID");
             builder.Property(t => t.INBOUND_ID).HasColumnName("INBOUND_ID");
             builder.Property(t => t.INBOUND_LINE_ID).HasColumnName("INBOUND_LINE_ID");
-            builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
+            builder.Property(t => t.PACK_ID)
+                .HasColumnName("PACK_ID")
+                .IsRequired();
+            // UOM_ID has no IsRequired, but it is still non-nullable in the model because it is
+            // part of the primary key.
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             builder.Property(t => t.UOM_NAME).HasColumnName("UOM_NAME");
-            builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
+            // EA_UOM_ID is the last of the seven key members. Like the others, it must hold a
+            // value for the row to be tracked.
+            builder.Property(t => t.EA_UOM_ID)
+                .HasColumnName("EA_UOM_ID")
+                .IsRequired();
             // The quantity columns from PACK_QTY to ORIGINAL_QTY get only a column name. Their
             // store types and precision come from convention for whatever CLR types the entity
             // declares.
@@ -246,8 +123,8 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // The fifteen LOT_ATTR columns were already touched in the first pass. This pass only
-            // adds their names.
+            // The fifteen LOT_ATTR columns get only a column name. Their types and nullability
+            // follow EF Core conventions.
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -264,8 +141,8 @@
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
-            // PRODUCE_DATE and EXPIRE_DATE, unlike most neighbouring properties, appear only in
-            // this block.
+            // PRODUCE_DATE and EXPIRE_DATE have no required flag, so their nullability follows
+            // their CLR types.
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
@@ -288,12 +165,12 @@
             // other entities configured in this mapping.
             builder.Property(t => t.TALLY_RULES_ID).HasColumnName("TALLY_RULES_ID");
             builder.Property(t => t.TALLY_GROUP_ID).HasColumnName("TALLY_GROUP_ID");
-            // PLANNED_DELIVERY_DATE is configured only here, so its nullability follows
+            // PLANNED_DELIVERY_DATE has no IsRequired call, so its nullability follows
             // convention.
             builder.Property(t => t.PLANNED_DELIVERY_DATE).HasColumnName("PLANNED_DELIVERY_DATE");
             builder.Property(t => t.RECEIPT_TYPE_SC).HasColumnName("RECEIPT_TYPE_SC");
-            // IS_RADICAL_MATERIAL is the last mapping. Any new property should get a HasColumnName
-            // line here if its column name must be pinned.
+            // IS_RADICAL_MATERIAL is the last mapping. Any new property should get one statement
+            // here that pins its column name and carries any flag it needs.
             builder.Property(t => t.IS_RADICAL_MATERIAL).HasColumnName("IS_RADICAL_MATERIAL");
         }
     }
